The city form refuses a repeated code, but says nothing when the name is already in use in the same state. The same place can therefore be entered twice under two codes, and records then split between them. When a save would create such a pair, the user should see the existing cities, including inactive ones, and choose whether to save anyway, with No as the safe choice. Genuine namesakes must stay possible. Editing a city without changing its name or state should not ask, and a Yes should hold while name and state stay the same.

ValidateForm is the only gate in front of a save: ExecuteSave calls it first and throws OperationCanceledException when it returns false. Its uniqueness check is about the code, and once that passes the method reaches return true. Nothing looks at the name beyond that point, so a name that already exists in the chosen state goes through silently.

That matters because the code is a weak guard against entering a place twice. In add mode LoadCity starts from a fresh form, and a user who does not know the city is already there simply accepts a new code. The code is unique, the name is not, and the master ends up with two rows for one place. What people recognise a city by is its name together with its state, so that pair is what needs looking at.

I do not want to make this a hard rejection like the code check. Two real places in one state can share a name, and the pincode is often what tells them apart. A block would force the user to invent a spelling, which is worse data than a duplicate. A question that shows the existing rows gives the user what is needed to decide, and defaulting to No means a reflexive Enter does not create the second row.

A message as soon as the name box loses focus is another possibility, but the state may still be unset then, so the answer would often be wrong or have to be repeated. Asking at save time uses the final name and state. I place the question at the very end of ValidateForm, so every existing message still comes first and nobody is asked about a name when the code is going to be refused anyway.

The name that is compared has to be the name that is stored. ExecuteSave currently trims the text and passes it through InputService.ToUppercase inline. I move that expression into GetNameValue and call it from both places, so the two cannot drift apart. The saved value is the same as before. The state is read in the same manner as in ExecuteSave, with StateCombo.SelectedValue as int?, so no selection gives null.

Take an add with the name typed as " Aurangabad ", state MAHARASHTRA selected, and a new code C020, while C014 with pincode 431001 already holds AURANGABAD in that state. Under the present lines, once the code check passes, ValidateForm returns true and the second row is saved without a word. Under the new lines the name becomes AURANGABAD, one match is found, and the question says that a city named AURANGABAD already exists in MAHARASHTRA, shows "C014, pincode 431001", and asks whether to save this city as well.

With the same input but BIHAR selected, and no AURANGABAD there, the lookup returns an empty list and validation returns true with no prompt, just as it does today. With no state at all, the comparison is between a null state id and other rows with a null state id; Entity Framework Core applies C# null semantics here, so stateless cities are compared with one another, and the wording changes to "without a state".

Editing needs more care. If a pair has been accepted once, correcting the pincode of either city must not bring the question back every time. Validation runs before ExecuteSave reads the new values, so _city should still hold the loaded name and state at that moment. When both equal what the form shows, ignoring letter case for the name, the check returns early. If the name or the state differs, the lookup runs and leaves out the city's own Id. This relies on a failed save putting the entity's old values back, which it probably does but is worth confirming.

A Yes followed by a failed save is the other nuisance. The form keeps its input and the user presses save again, and the same question would appear for the same facts. I keep the accepted name and state in _acceptedSameName and skip the question while both are unchanged. Changing either one makes the tuple differ, so a new combination is looked up afresh. LoadCity clears it, because at that point the fields are being filled again and the earlier answer no longer belongs to them.

Inactive cities count as matches. Someone who cannot find a place in a list of active ones is quite likely to add it again, and the better step is usually to reactivate the old row. The line for such a city ends in "(inactive)", which gives the user the hint without deciding for them. The list stops at five entries and adds the number left over, so seven matches show five lines and "... and 2 more" rather than an ever taller message box.

The lookup uses AsNoTracking. The rows are only read to build text, and there is no reason for the form's context to start tracking other cities because of a question. The name comparison is a plain equality in the query, so letter case follows the database collation. Names saved by this form are upper case already, so they match either way; a mixed-case row from some other source would match only under a case-insensitive collation.

A No takes the same route as any other failed validation: focus goes to the name box with its text selected, ValidateForm returns false, ExecuteSave throws, and the empty catch in Save_Click skips the success step. Two comments describe that route in terms of validation messages only, so I widen them to cover a declined question. I also extend the comment at the duplicate code check, to say why one check blocks and the other only asks.

The constructor stays as it is. The control is created from the city list window and from the master edit launcher, for adding as well as editing, and both get the question without any change. What their users notice is one possible extra prompt on save. Because it is a modal message box inside ValidateForm, nothing else in the save sequence has to know about it.

Tests should pin down when the question appears: same name and state on add asks, a different state does not, two stateless namesakes do, and an inactive match does. On edit, an unchanged name and state stays quiet, while moving a city into a state that has a namesake asks. No must leave the database untouched. A second attempt after Yes must not ask again until the name or state changes or the form is reloaded. MessageBox.Show is called directly, so these probably have to be checked by hand or through UI automation.

@@ -34,6 +34,15 @@
         private readonly Action? _onCloseCallback;
         private readonly Action<int>? _onSavedWithIdCallback;
         private const string ScreenKey = "CityMaster";
+        /// <summary>
+        /// Most existing cities listed in the same-name question; the rest are only counted.
+        /// </summary>
+        private const int MaxSameNameShown = 5;
+        /// <summary>
+        /// The name and state the user has already agreed to save next to an existing city, so a
+        /// retry after a failed save does not ask again. Null when nothing has been agreed to.
+        /// </summary>
+        private (string Name, int? StateId)? _acceptedSameName;
 
         /// <summary>
         /// Only a null context throws; each null service is replaced by a fresh instance built on
@@ -138,6 +147,10 @@
 
         private void LoadCity()
         {
+            // The fields are filled afresh below, so an earlier answer to the same-name question
+            // no longer belongs to what they show.
+            _acceptedSameName = null;
+
             if (_isEditMode && _city != null)
             {
                 CodeTextBox.Text = _city.Code;
@@ -180,8 +193,9 @@
         {
             try
             {
-                // ExecuteSave throws on failed validation or a failed save, after already showing
-                // its own message, so the empty catch only prevents the success step from running.
+                // ExecuteSave throws on failed validation, on a declined same-name question or on
+                // a failed save, after already showing its own message, so the empty catch only
+                // prevents the success step from running.
                 ExecuteSave();
                 AfterMasterSaveSuccess("City saved successfully.");
             }
@@ -204,15 +218,15 @@
             // A failed validation throws so that Save_Click skips AfterMasterSaveSuccess.
             if (!ValidateForm())
             {
-                // OperationCanceledException is only a signal here; the validation message has
-                // already been shown.
+                // OperationCanceledException is only a signal here; the validation message, or the
+                // same-name question the user declined, has already been shown.
                 throw new OperationCanceledException();
             }
 
             try
             {
                 var code = InputService.ToUppercase(CodeTextBox.Text.Trim());
-                var name = InputService.ToUppercase(NameTextBox.Text.Trim());
+                var name = GetNameValue();
                 int? stateId = StateCombo.SelectedValue as int?;
                 var pincodeText = PincodeTextBox.Text?.Trim();
                 // Blank pincode and description are stored as null rather than as empty strings.
@@ -298,7 +312,8 @@
                 return false;
             }
 
-            // Check for duplicate code
+            // Check for duplicate code. A repeated code always blocks the save, while a repeated
+            // name in the same state only asks, because two real places can share a name.
             var codeValue = InputService.ToUppercase(CodeTextBox.Text.Trim());
             if (_isEditMode && _city != null)
             {
@@ -325,7 +340,103 @@
                 }
             }
 
+            // Asked last, so the user is never questioned about a name when the form would be
+            // rejected for another reason anyway.
+            if (!ConfirmSameNameCity())
+            {
+                NameTextBox.Focus();
+                NameTextBox.SelectAll();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The name as it is stored. The same-name check and ExecuteSave both use it, so the name
+        /// that is checked is always the name that is saved.
+        /// </summary>
+        private string GetNameValue() => InputService.ToUppercase(NameTextBox.Text.Trim());
+
+        /// <summary>
+        /// Asks before saving a city whose name is already used in the same state. Returns true
+        /// when there is no such city or the user wants to keep both.
+        /// </summary>
+        private bool ConfirmSameNameCity()
+        {
+            var name = GetNameValue();
+            int? stateId = StateCombo.SelectedValue as int?;
+
+            // Validation runs before the entity is changed, so _city still holds the loaded
+            // values. An edit that leaves name and state alone creates no new pair.
+            if (_isEditMode && _city != null
+                && _city.StateId == stateId
+                && string.Equals(_city.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (_acceptedSameName == (name, stateId))
+            {
+                return true;
+            }
+
+            var matches = FindSameNameCities(name, stateId);
+            if (matches.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not create the duplicate.
+            var answer = MessageBox.Show(BuildSameNameQuestion(name, matches), "Possible Duplicate City",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            _acceptedSameName = (name, stateId);
+            return true;
+        }
+
+        /// <summary>
+        /// Inactive cities are included, since reactivating one is often better than adding it
+        /// again. A null state matches only cities that have no state either.
+        /// </summary>
+        private List<City> FindSameNameCities(string name, int? stateId)
+        {
+            // Saved cities have an Id above 0, so 0 excludes nothing when adding.
+            int ownId = _isEditMode && _city != null ? _city.Id : 0;
+
+            // The rows are only shown, so the shared context does not need to track them.
+            return _context.Cities
+                .AsNoTracking()
+                .Where(c => c.Name == name && c.StateId == stateId && c.Id != ownId)
+                .OrderBy(c => c.Code)
+                .ToList();
+        }
+
+        private string BuildSameNameQuestion(string name, List<City> matches)
+        {
+            var place = StateCombo.SelectedItem is State state ? $"in {state.Name}" : "without a state";
+            var lines = matches.Take(MaxSameNameShown).Select(DescribeCity).ToList();
+            if (matches.Count > MaxSameNameShown)
+            {
+                lines.Add($"... and {matches.Count - MaxSameNameShown} more");
+            }
+
+            return $"A city named {name} already exists {place}:\n\n"
+                + string.Join("\n", lines)
+                + "\n\nSave this city as well?";
+        }
+
+        private static string DescribeCity(City city)
+        {
+            // The pincode is what usually tells two places with the same name apart.
+            var text = string.IsNullOrWhiteSpace(city.Pincode)
+                ? $"{city.Code}, no pincode"
+                : $"{city.Code}, pincode {city.Pincode}";
+            return city.IsActive ? text : $"{text} (inactive)";
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
